The message log window loses messages without saying so. Pending messages sit in a fixed pool of 128 slots, and when every slot is still waiting for the half-second refresh, new messages are thrown away with no trace in the window. Someone reading the log then has no way to tell that lines are missing. The hand-off between the logging threads and the refresh is also only half locked: the refresh reads and frees slots outside the lock that the writers take.

What is wanted:
- Messages always appear in the order they were logged.
- The shared pending state is guarded on both sides.
- When messages are lost to overflow, the log shows a timestamped line saying how many.

Today `logString` builds the text first: a leading blank line, an optional caller line, a timestamp in the form `[MM/dd/yyyy HH:mm:ss]`, the entry and a trailing newline. Then, inside `lock (newLogMessages)`, it walks the 128-entry `LogMessage` array looking for the first slot whose `used` is false. It writes `message` and `used` and breaks. If the loop runs off the end, nothing happens, and the message is gone with no counter and no notice. The timer handler `textRefreshTick` walks the same array every 500 ms. For each slot with `used` true and a non-null `message`, it calls `AppendText`, clears `used` and remembers that it wrote something.

I see three weaknesses in that arrangement. The first and most visible is the silent drop. Suppose a burst of 130 `logString` calls lands between two ticks. The first 128 fill the pool, the last two find no free slot, and the next tick shows 128 entries. Nothing in the text box says that two more were logged. For a log window whose job is to tell the user what happened, a gap nobody can see is the worst kind of failure.

The second weakness is the unlocked reader. The writers take the lock, but the tick reads `used` and `message` and writes `used = false` without it. Nothing in the language promises the UI thread sees the two fields of a slot consistently. The `message != null` test shows the code already half-expects to see a slot in an odd state. Both sides should agree on one lock.

The third weakness is order. The tick shows messages in slot order, not arrival order. If many messages arrive while a sweep is running, an earlier one can land in a low slot the sweep has already passed. A later one can then land in a higher slot the sweep has not reached yet. The later message is shown one tick before the earlier one. This needs a large burst, but a log should not depend on luck for its order. The tick also calls `AppendText` once per message, so a full pool means 128 separate appends, each scrolling and repainting the text box.

The fix that matches the file's job is to replace the slot pool with a first-in-first-out queue of formatted strings. It keeps the same limit of 128 pending messages and adds a count of messages refused since the last tick. Both are touched only while holding one dedicated lock object. A `Queue<string>` gives arrival order for free. The lock makes the hand-off symmetric. The counter turns a silent loss into something the tick can report.

One alternative the existing code suggests is to keep the array and just count failures in the search loop. That would fix the silence but leave both the order problem and the unlocked reader, and the slot search would stay linear for no benefit. Another alternative is to drop the oldest pending message instead of the newest. That would change which messages survive an overflow, and I want only the reporting to change. Under the new code, as today, the messages already waiting are kept and later ones are refused.

Because refused messages always come after everything already queued, the notice belongs at the end of the batch. Once the queue holds 128 messages, nothing leaves it until the tick drains it, so every drop in that interval happened after the last queued message. Putting one notice line after the batch is therefore chronologically honest.

The formatting that `logString` does inline moves into a private helper, `formatLogEntry`, so the tick can format the notice exactly like any other entry. Its layout is the blank line, the caller line when given, the timestamp and the text. The formatting lines themselves stay as they are. They simply become the body of the helper, which returns the built string instead of falling through to the slot search. The notice passes an empty caller, so no caller line is printed, and its timestamp is the time of the tick.

The tick becomes two phases. Under the lock it copies the queue with `ToArray`, which yields oldest first, clears it, and takes and resets the dropped count. Outside the lock it builds one `StringBuilder` from the batch, appends the notice if anything was dropped, and calls `AppendText` once. Keeping the text box work outside the lock matters: a logging thread should never wait behind a repaint. If the batch is empty and nothing was dropped, the tick returns early. That is how idle ticks keep leaving the window where it is. Since reaching the end now implies something was written, the raise condition reduces to the menu item's `Checked`, and `didWrite` is no longer needed.

The `busy` guard at the top of `logString` is left as it is. So is the rest of the public surface: `logString(string, string callerID = "")` keeps its signature, and the existing call that passes a line and a source behaves the same. The one difference a user can notice is the new notice line, which the task asks for. The file header, the field summary and both method summaries describe the slot pool and the first-free-slot search, so they need rewriting to describe the queue, the limit and the notice. The new code needs `System.Collections.Generic` for the queue and `System.Text` for the builder. Neither brings a second `Timer` type into scope, so the existing `Timer` stays unambiguous.

Edge cases follow. A `logString` call made while a tick is draining either gets in before the copy and shows now, or lands after the clear and shows next tick. It is never lost and never shown twice. After the window closes, the timer stops. Further calls still queue up to 128 messages and then only increment the counter, so memory stays bounded just as with the old array. An empty `newLogEntry` still produces a timestamped line, as before. The notice text uses `dropped` and `pendingLimit`, so with a burst of 130 it reads "2 message(s) were dropped because 128 were already waiting to be shown", preceded by a blank line and the tick's timestamp.

Two concrete cases show the difference. With three quick calls, "a", "b" and "c", the present code parks them in slots 0, 1 and 2 and appends them in three calls. The new code queues them and appends all three in one call, in the same order, with identical text and no notice. With 130 calls in one interval, the present code shows 128 entries and nothing else. The new code shows the same 128 entries followed by the two-message notice, and the dropped count is back at zero for the next interval.

A test should pin down several things. Messages logged in sequence appear in that sequence. No notice appears while fewer than 128 messages are pending. Logging more than 128 messages before a tick yields exactly 128 entries plus one notice with the right count. The tick after that adds no further notice. It can reach the window through `Application.OpenForms` the way the existing tests already do. A test should also log from several threads at once and check that every message appears exactly once or is counted as dropped.

@@ -1,12 +1,15 @@
 /*
  * Shows log text in a read-only monospaced text box inside a small tool window, which the user can
  * clear, copy or pin on top from its context menu. logString formats each message with a caller
- * line and timestamp and parks it in the first free slot of a fixed message buffer. A half-second
- * timer later appends the parked messages to the text box and frees their slots; when the menu
- * option is ticked, it also brings the window forward. That buffer is the state shared between
- * callers and the timer.
+ * line and timestamp and appends it to a bounded queue of pending messages, in the order the calls
+ * arrive. A half-second timer later takes everything queued, writes it to the text box in one
+ * append, and adds a notice when messages had to be dropped because the queue was full; when the
+ * menu option is ticked, it also brings the window forward. That queue, guarded by one lock, is the
+ * state shared between callers and the timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing;
@@ -23,10 +26,14 @@
         MenuItem clearLog_contextMenuItem;
         MenuItem stayOnTop_contextMenuItem;
         /// <summary>
-        /// Fixed pool of 128 pending messages; a slot is free when used is false. When every slot
-        /// holds a message not yet shown, new messages are dropped.
-        /// </summary>
-        LogMessage[] newLogMessages = new LogMessage[128];
+        /// Messages waiting for the next timer tick, oldest first. At most pendingLimit are kept;
+        /// further messages are dropped and only counted in droppedMessageCount until the tick
+        /// reports them. Both are read and written only while holding pendingLock.
+        /// </summary>
+        Queue<string> pendingMessages = new Queue<string>();
+        const int pendingLimit = 128;
+        int droppedMessageCount = 0;
+        readonly object pendingLock = new object();
         bool busy = false;
 
         public WindowLogger() //create loggerwindow
@@ -111,38 +118,74 @@
         }
 
         /// <summary>
-        /// Appends every parked message and frees its slot. The window is raised only when at least
-        /// one message was written and the option is ticked, so idle ticks leave it where it is.
+        /// Takes every pending message and the dropped count under the lock, then writes them to
+        /// the text box outside it in a single append, oldest first, followed by a notice when
+        /// messages were dropped. The window is raised only when something was written and the
+        /// option is ticked, so idle ticks leave it where it is.
         /// </summary>
         void textRefreshTick(Object sender, Object evt)
         {
-            bool didWrite = false;
-            for (int i = 0; i < newLogMessages.Length; i++)
-            {
-                if (newLogMessages[i].used && newLogMessages[i].message != null)
+            string[] batch;
+            int dropped;
+            lock (pendingLock)
+            {
+                batch = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                dropped = droppedMessageCount;
+                droppedMessageCount = 0;
+            }
+            if (batch.Length == 0 && dropped == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string message in batch)
+            {
+                text.Append(message);
+            }
+            if (dropped > 0)
+            {
+                text.Append(formatLogEntry(dropped + " message(s) were dropped because " + pendingLimit + " were already waiting to be shown", ""));
+            }
+            logTextBox.AppendText(text.ToString());
+            if (bringToFrontNewMessage_contextMenuItem.Checked == true)
+            {
+                this.BringToFront();
+            }
+
+        }
+
+        /// <summary>
+        /// Formats the entry and queues it behind every earlier message. The text appears at the
+        /// next timer tick, not at once; when pendingLimit messages are already waiting, the entry
+        /// is dropped and counted instead, and that tick reports how many were lost.
+        /// </summary>
+        public void logString(string newLogEntry, string callerID = "")
+        {
+            if (busy == true)
+            {
+                return;
+            }
+            string newLogString = formatLogEntry(newLogEntry, callerID);
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count < pendingLimit)
                 {
-                    logTextBox.AppendText(newLogMessages[i].message);
-                    newLogMessages[i].used = false;
-                    didWrite = true;
+                    pendingMessages.Enqueue(newLogString);
                 }
-            }
-            if (didWrite == true && bringToFrontNewMessage_contextMenuItem.Checked == true)
-            {
-                this.BringToFront();
-            }
-
-        }
-
-        /// <summary>
-        /// Builds a blank line, the optional caller line, then the timestamp and the message,
-        /// ending with a newline. The text appears at the next timer tick, not at once.
-        /// </summary>
-        public void logString(string newLogEntry, string callerID = "")
-        {
-            if (busy == true)
-            {
-                return;
-            }
+                else
+                {
+                    droppedMessageCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a blank line, the optional caller line, then the timestamp and the entry, ending
+        /// with a newline.
+        /// </summary>
+        string formatLogEntry(string newLogEntry, string callerID)
+        {
             DateTime now = DateTime.Now;
             string newLogString = "";
             newLogString += "\r\n";
@@ -151,22 +194,7 @@
             newLogString += now.ToString("[MM/dd/yyyy HH:mm:ss] ");
             newLogString += newLogEntry;
             newLogString += "\r\n";
-            int i;
-            // Callers on several threads would otherwise find the same free slot.
-            lock (newLogMessages)
-            {
-                // First-fit search; the break stops after one slot, so each message is stored only
-                // once.
-                for (i = 0; i < newLogMessages.Length; i++)
-                {
-                    if (newLogMessages[i].used == false)
-                    {
-                        newLogMessages[i].message = newLogString;
-                        newLogMessages[i].used = true;
-                        break;
-                    }
-                }
-            }
+            return newLogString;
         }
     }
 }
